A calculation request shows its best and worst price, but people must work out the gap themselves to see how much producers disagree. Show the price spread as an amount and as a percentage of the best price, blank when there is nothing to compare. The JSON must stay unchanged.

The request carries CalculationMin and CalculationMax as two separate labelled decimals, each shown with the n0 pattern, and nothing relates one to the other. Anyone who wants to know whether the offers are close together or far apart has to subtract by eye, and then judge that difference against the price level. Both figures follow entirely from data the object already holds, so the gap belongs next to these two prices.

I make both figures get-only and computed, rather than settable properties filled in by whoever builds the object. CalculationRequestController already projects into this type and would otherwise have to supply two more values, which could drift from the prices they describe. I also keep them out of serialization: the JSON keeps its present fields, and a C# consumer that reads the object back gets the same figures from the prices. A consumer working on raw JSON would still have to subtract for itself, which I accept as the cost of leaving the format alone.

With three calculations, a best price of 1000 and a worst of 1250, today's object offers only those two prices. It will also give a spread of 250 and a share of 0.25, which the p0 pattern renders as 25 percent. With one calculation both figures are null, because a zero there would suggest agreement between offers that do not exist. With two calculations priced 0 and 500, the spread is 500 but the share is null, which avoids dividing by zero.

Tests should pin down those three cases and check that neither new name appears in the serialized output. The header comment needs to mention the percent pattern and the computed pair. Two things still have to be checked: that CalculationCount counts only priced calculations, and that any grid generating its columns by reflection is happy to gain two. Sorting or filtering on the new figures probably cannot be translated into the underlying query, so they are best treated as display only.

@@ -1,8 +1,10 @@
 /*
  * Holds one deal calculation request's data for display. Each labelled property carries a
  * DisplayName, and dates and numbers also carry a DisplayFormat pattern: dates render as
- * day.month.year hour:minute, and counts and prices as whole numbers with group separators. The
- * static GetContext supplies a JSON serializer context for the type.
+ * day.month.year hour:minute, counts and prices as whole numbers with group separators, and the
+ * price spread share as a whole percent. The price spread and its share are computed from the
+ * other properties and stay out of the JSON. The static GetContext supplies a JSON serializer
+ * context for the type.
  */
 using Common.DTO.Attributes;
 
@@ -63,6 +65,22 @@
         [DisplayFormat(DataFormatString = "{0:n0}")]
         public decimal CalculationMax { get; set; }
 
+        /// <summary>
+        /// Gap between the worst and the best price. Null until there are two calculations to compare.
+        /// </summary>
+        [DisplayName("Разброс цен")]
+        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [JsonIgnore]
+        public decimal? CalculationSpread => CalculationCount > 1 ? CalculationMax - CalculationMin : null;
+
+        /// <summary>
+        /// The spread as a fraction of the best price. Also null when the best price is not positive.
+        /// </summary>
+        [DisplayName("Разброс цен, %")]
+        [DisplayFormat(DataFormatString = "{0:p0}")]
+        [JsonIgnore]
+        public decimal? CalculationSpreadShare => CalculationMin > 0 ? CalculationSpread / CalculationMin : null;
+
         [DisplayName("Создал")]
         public string CreatedByCardUrlLink { get; set; } = string.Empty;
 
